When a level-up notice comes up, its view simply switches on at full size. If the next queued notice is of the same kind, the view is replaced by itself in an instant. The VIP view has no text of its own, so only the restarted effect tells the player that this is another notice. Each notice should arrive with a short, visible growth to its normal size, for character level, VIP and popularity alike, even while the game is paused. It should be on by default, and other code should be able to change its length or turn it off.

Switch handles one queue entry at a time. As the header comment says, it hides every view, destroys the effect objects and then shows only the view that matches the entry's kind. In each case of the switch statement, showing means setting Visiable to true and calling UpdateInfo with the entry's parameter and the preloaded effect. Nothing marks the moment of arrival except the effect itself.

That is weakest when two entries of the same kind follow each other. The view goes off and on again within a single call, so no frame is drawn in which it is hidden. For a character level, a label probably changes its number. For VIP, UpdateInfo ignores param and only calls CreateEffect, so the second notice looks exactly like the first one apart from the effect starting over. A short growth on every show gives each entry a visible beginning.

I considered leaving a gap between hiding and showing instead. That would need a timer in Switch and a state in which an entry is current but no view is up, and a NextLevUp event that arrives in that gap would need its own rule. A scale animation keeps Switch synchronous: when it returns, the right view is active with its text set, as today, and only the scale is still on its way.

The animation needs something that runs every frame. GUILevUp is created with new GUILevUp(), so it is not a component that Unity updates. I therefore add a small MonoBehaviour, ViewPopIn, and attach it to the view object the first time that view is shown. Unity accepts a nested class in AddComponent when the call comes from code, and nobody needs to place this component in a prefab, so it can live beside the views it serves. It also stops by itself while its view is inactive, which means a hidden view costs nothing.

The full size has to be remembered carefully. If the component read localScale at every start, a notice that replaced another one halfway through its growth would take the half-grown scale as its target, and the view would shrink a little with each interruption. So the scale is captured once, when the component is first added, and every later run grows towards that stored value. This also respects a view whose authored scale is not one.

The growth starts at 0.6 of the full size and eases out. The remaining part, 1 minus the progress, is squared and used to interpolate between 1 and 0.6. Starting from zero would look livelier, but CreateEffect can run while a view still has the scale of an interrupted run, and reparenting an object under a zero scale is best avoided. The effect's parent is a child of the view by its path, so the effect object's transform grows along with the view. Whether the particles themselves scale with it depends on how they are set up, and that has to be checked on a device.

Time comes from Time.realtimeSinceStartup rather than Time.deltaTime, because a level-up may well appear while the time scale is 0, and a view stuck at 0.6 would be worse than no animation. Real time has a drawback of its own: creating the effect can cause a long frame, and a clock started inside Switch could already have run out by the first drawn frame. For that reason Play only sets m_fStartTime to -1, and the first Update takes the actual start time.

Take two VIP entries in a row with the default of 0.2 seconds and a view authored at scale 1. Under the present lines the view is at scale 1 as soon as Switch returns, both times. With the new lines it is at 0.6 when Switch returns. If an Update falls 0.1 seconds after the first one, the progress is 0.5, the squared rest is 0.25 and the scale is 0.9. From 0.2 seconds on, the scale is exactly 1 and the component disables itself. The second entry goes through the same values, even if it arrives while the view is at 0.9.

The length is a public property, PopInSeconds, on GUILevUp. Other code already reaches this object through the LevUpUI property, so it can set the value there. Switch reads it each time it shows a view, so a new value applies from the next notice and leaves a running animation alone. At 0 or below, Play sets the full scale immediately and leaves the component disabled. That path also repairs a view that was hidden halfway through its growth before the animation was turned off.

Each view gets a one-line PopIn method, because m_Object is private to the view and should stay so. I keep this out of the Visiable setter: the setter is also used for hiding, and it has no way to receive a duration. Switch calls PopIn after UpdateInfo, so the texts are in place before the first small frame is drawn. If UpdateInfo returns early because the parameter has the wrong type, the view still pops in, which matches the fact that it is already made visible in that case. A view root that was not found is simply skipped by Play.

Two things depend on the prefab. Scaling works around the view's own origin, so a view whose origin is far from its visual centre would seem to slide while it grows. Any animation in the prefab that already drives the scale of a view root would compete with this one. Neither seems likely for these views, but both are worth a look in the editor.

A play-mode test should pin down the stored full scale above all: show a view authored at scale 2, interrupt it midway, show it again and expect it to start at 1.2 and end at 2. It should also check that the growth completes with Time.timeScale at 0, and that PopInSeconds set to 0 gives full size as soon as Switch returns, including right after an interrupted run.

@@ -3,8 +3,9 @@
  * its own subview with its own preloaded effect. On init it registers Switch for NextLevUp events,
  * binds the three views under the UI root, and calls Switch once for the entry already queued.
  * Switch takes the current entry from LevUpWithUIMgr, hides every view and destroys their effect
- * objects, and then shows only the view matching the entry's kind. OnDestroyUI releases the
- * preloaded effects, clears the manager and unregisters Switch.
+ * objects, and then shows only the view matching the entry's kind, which grows to full size over
+ * PopInSeconds. OnDestroyUI releases the preloaded effects, clears the manager and unregisters
+ * Switch.
  */
 using UnityEngine;
 using ZenmeTec;
@@ -87,6 +88,11 @@
             }
         }
 
+        public void PopIn(float seconds)
+        {
+            ViewPopIn.Play(m_Object, seconds);
+        }
+
         /// <summary>
         /// Anything other than an SCLevelUpMsg changes nothing and creates no effect.
         /// </summary>
@@ -158,6 +164,11 @@
             }
         }
 
+        public void PopIn(float seconds)
+        {
+            ViewPopIn.Play(m_Object, seconds);
+        }
+
         public void UpdateInfo(object param,int effectid)
         {
             m_objEffect = CreateEffect(m_objEffectParent, effectid);
@@ -197,6 +208,11 @@
             {
                 GameObject.DestroyImmediate(m_objEffect);
             }
+        }
+
+        public void PopIn(float seconds)
+        {
+            ViewPopIn.Play(m_Object, seconds);
         }
 
         public void UpdateInfo(object obj,int effectid)
@@ -236,6 +252,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// Grows a view to its authored scale. That scale is read only once, when the component is
+    /// added, so a run that is interrupted halfway does not change the target of the next one.
+    /// </summary>
+    public class ViewPopIn : MonoBehaviour
+    {
+        private const float START_SCALE = 0.6f;
+        private Vector3 m_vFullScale;
+        private float m_fDuration;
+        private float m_fStartTime;
+
+        public static void Play(GameObject view, float seconds)
+        {
+            if (null == view)
+            {
+                return;
+            }
+            ViewPopIn pop = view.GetComponent<ViewPopIn>();
+            if (null == pop)
+            {
+                pop = view.AddComponent<ViewPopIn>();
+                pop.m_vFullScale = view.transform.localScale;
+            }
+            pop.m_fDuration = seconds;
+            pop.m_fStartTime = -1f;
+            pop.enabled = seconds > 0f;
+            pop.SetProgress(pop.enabled ? 0f : 1f);
+        }
+
+        void Update()
+        {
+            // The clock starts here and not in Play, so a slow frame while the effect is created
+            // does not use up the animation. Real time keeps it running while the game is paused.
+            if (m_fStartTime < 0f)
+            {
+                m_fStartTime = Time.realtimeSinceStartup;
+            }
+            float progress = Mathf.Clamp01((Time.realtimeSinceStartup - m_fStartTime) / m_fDuration);
+            SetProgress(progress);
+            enabled = progress < 1f;
+        }
+
+        private void SetProgress(float progress)
+        {
+            float rest = 1f - progress;
+            transform.localScale = m_vFullScale * Mathf.Lerp(1f, START_SCALE, rest * rest);
+        }
+    }
+
+    /// <summary>
+    /// Seconds a view takes to grow to full size when its notice is shown. At 0 or less it is at
+    /// full size at once. A new value applies from the next notice.
+    /// </summary>
+    public float PopInSeconds
+    {
+        get { return m_fPopInSeconds; }
+        set { m_fPopInSeconds = value; }
+    }
+    private float m_fPopInSeconds = 0.2f;
 
     /// <summary>
     /// Effect IDs from OnPreLoadUI. A value of 0 means not loaded, which OnDestroyUI checks before
@@ -333,14 +409,17 @@
            case ELevKind.Lev:
                m_LevView.Visiable = true;
                m_LevView.UpdateInfo(item.Param, m_nLevUpEffect);
+               m_LevView.PopIn(m_fPopInSeconds);
                break;
            case ELevKind.VipLvl:
                m_VipView.Visiable = true;
                m_VipView.UpdateInfo(item.Param, m_nVipEffect);
+               m_VipView.PopIn(m_fPopInSeconds);
                break;
            case ELevKind.PopularLev:
                m_PopView.Visiable = true;
                m_PopView.UpdateInfo(item.Param, m_nPopEffect);
+               m_PopView.PopIn(m_fPopInSeconds);
                break;
            // An unknown kind leaves all three views hidden.
            default:
